While Ctrl is held, a control's own drag shows the copy cursor whatever is being dragged and wherever it is. A drag object that can only move things, or that refuses the point under the mouse, still promises a copy. The only remedy is to replace the whole cursor choice, and the drop code then has to repeat the same rule by hand. Let a descendant say whether copying is possible, for the whole drag or only where the drop is accepted, and let it ask the same question at the drop. Existing drag objects must behave as today.

GetDragAndDropCursor asks Control.IsCopyDragDrop before anything else, and if that is true it returns crDragCopy. Accepted is not consulted on that path, and the comment above the test says so outright: the copy cursor shows even when Accepted is false. So the choice rests on the key alone. The drag object, which is the one party that knows what is being dragged and what can be done with it, has no say in whether a copy makes sense.

Two kinds of descendant suffer. One that only moves things has no copy to offer, yet holding Ctrl shows a copy cursor all the same. One that does copy, but only onto certain places, shows the copy cursor over a place it has just refused. Either can override GetDragAndDropCursor today, but it then has to restate the key test and the choice of the other cursors merely to change one condition. EndDragAndDrop makes this worse: it receives only Accepted, so a descendant that distinguishes copy from move has to consult the control again and remember to apply its own restriction a second time. If the two versions of the rule drift apart, the cursor promises one thing and the drop does another.

I want one overridable answer and one place that combines it with the key. CanCopy(bool Accepted) is the hook, protected internal and virtual like its neighbours, returning true in the base class. IsCopying(bool Accepted) is public and returns Control.IsCopyDragDrop && CanCopy(Accepted). The cursor method tests IsCopying in place of the raw key state, and a descendant's EndDragAndDrop can call it too, so both apply the same rule.

I considered a plain property in the manner of GetImmediateStart, but without a parameter it could express only the move-only case. Passing Accepted covers both: return false for an object that never copies, return Accepted for one that copies only where the drop is allowed. Simply moving the Accepted test ahead of the copy test would be shorter, but it would change the cursor for every existing drag object, and some may depend on the present order. The permissive default leaves that decision with each descendant.

Take Ctrl held and Accepted false. The present lines return crDragCopy. With the new lines and no override, CanCopy gives true, IsCopying gives true, and the result is still crDragCopy. With an override that returns Accepted, IsCopying gives false and the method falls through to the no-drop cursor. Now take Ctrl held and Accepted true on a move-only object whose override returns false: today that is crDragCopy, and afterwards it is the ordinary drag cursor. With Ctrl up, the && stops at the key test, CanCopy is not called at all, and the result is what it is now.

The key state is read afresh on each call. If the user releases Ctrl between the last cursor update and the drop, IsCopying at the drop can differ from the cursor last shown. That is right for a drop, which should follow the key as it stands then, and it is what a descendant reading the control directly gets today. So the two places share a rule, not a remembered value, and the comments should not promise more. IsCopying also does not say that the drop is accepted: with the default hook it is true for a refused point while Ctrl is down, so EndDragAndDrop still has to look at Accepted itself.

Existing callers need nothing. The control calls DoDragAndDrop and DoEndDragAndDrop with the signatures they have now, and the test descendant that overrides the begin, drag and end hooks still compiles and inherits the permissive answer. Any code elsewhere that reads IsCopyDragDrop directly to decide between copy and move will not see a descendant's restriction; I should check whether there is some. The comments on the cursor method also need rewording, since Ctrl alone no longer settles the matter.

A test should pin the default first: with the copy key reported as down, the base object yields crDragCopy for both values of Accepted. Then a descendant returning false should never yield crDragCopy, and one returning Accepted should yield it only when Accepted is true. In each case IsCopying should agree with the cursor. A last check is that the hook is not called while the key is up. Driving the key state probably needs a control whose IsCopyDragDrop the test can influence, and whether that is possible still has to be checked.

@@ -3,7 +3,9 @@
  * forward to protected virtual hooks that do nothing here, so a descendant overrides only the
  * steps it needs. DoDragAndDrop lets the hook settle Accepted, then sets the screen cursor from
  * the final value. The nested factory keeps one shared Instance and builds objects bound to the
- * control passed in, which every later call reads back through Control.
+ * control passed in, which every later call reads back through Control. A descendant restricts
+ * copying by overriding CanCopy; IsCopying combines that with the Ctrl state, so the cursor and
+ * the descendant's own drop code can follow one rule.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,15 +71,23 @@
         {
         }
 
+        /// <summary>
+        /// A descendant that tells a copy from a move should ask IsCopying here, so that the drop
+        /// follows the same rule as the cursor.
+        /// </summary>
         protected internal virtual void EndDragAndDrop(bool Accepted)
         {
         }
 
-        /// <summary>The copy cursor while Ctrl is down, else the drag or no-drop cursor.</summary>
+        /// <summary>
+        /// The copy cursor while Ctrl is down and CanCopy allows it, else the drag or no-drop
+        /// cursor.
+        /// </summary>
         protected internal virtual TCursor GetDragAndDropCursor(bool Accepted)
         {
-            // The copy test comes first, so the copy cursor shows even when Accepted is false.
-            if (Control.IsCopyDragDrop)
+            // The copy test comes first, so the copy cursor shows even when Accepted is false,
+            // unless CanCopy rules that out.
+            if (IsCopying(Accepted))
             {
                 return (TCursor)global::cxControls.Units.cxControls.crDragCopy;
             }
@@ -99,6 +109,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether this drag may copy; asked only while Ctrl is down. True here. Descendants may
+        /// return false if they can only move, or Accepted to copy only where the drop is
+        /// accepted.
+        /// </summary>
+        protected internal virtual bool CanCopy(bool Accepted)
+        {
+            return true;
+        }
+
         public void DoBeginDragAndDrop()
         {
             BeginDragAndDrop();
@@ -115,6 +135,15 @@
         public void DoEndDragAndDrop(bool Accepted)
         {
             EndDragAndDrop(Accepted);
+        }
+
+        /// <summary>
+        /// True while Ctrl is down and CanCopy allows a copy. Ctrl is read afresh on each call.
+        /// This does not say that the drop is accepted; check Accepted for that.
+        /// </summary>
+        public bool IsCopying(bool Accepted)
+        {
+            return Control.IsCopyDragDrop && CanCopy(Accepted);
         }
 
         public TcxControl Control
